Closing another registered window gracefully gives up when that window has no main window or is still running after the wait. A caller who wants it gone either way has to make a second, forced request. Let callers ask for a polite close that ends the process if politeness fails. This must be opt-in, because it can discard unsaved work. Existing calls must behave as they do today.

TryCloseRegisteredUiInstance offers two separate behaviours through its force argument. With force true it kills the whole process tree, waits up to 5000 ms and returns HasExited. With force false it calls CloseMainWindow, returns false at once if that call returns false, and otherwise waits up to 5000 ms before returning HasExited. Nothing connects the two. The polite path never falls back to the kill, and the forced path never gives the window a chance to shut down by itself.

The gap matters most for a window running without a main window, since CloseMainWindow then has nothing to address. Take such a process with force false: today the method returns false immediately and the process stays alive. A window holding a save prompt open gets the same answer after 5000 ms. A caller that wants the window gone in either case has to call again with force true, and that second call has to start from the instance id again. The method already holds the right Process object when the polite attempt fails, so the fallback belongs there.

I add an optional third parameter, killIfStillRunning, that defaults to false. Changing what force false means would be simpler, but a caller asking politely could then lose unsaved work without having agreed to it. Trying the polite close first whenever force is true would be wrong too, because it would delay a forced close by up to 5000 ms. With the default in place, calls that pass two arguments compile as before and get the same results. Code that uses the method as a delegate would be the exception. I think that is unlikely, but it still has to be checked.

For the body, I put the polite attempt inside a branch for force being false and let both kinds of kill share the one existing Kill sequence. For the process without a main window, force false with the new argument true now goes straight to the kill and returns true if the process exits within 5000 ms. For the window stuck on a prompt, the method waits its 5000 ms, sees that HasExited is false, then kills and waits again, so the call can take about ten seconds in the worst case. A caller on a UI thread should know that, so the summary states it. If the window closes politely in time, the method returns true and never reaches Kill. When force is already true the new argument has no effect, and the summary says this as well.

A test should pin down four cases with a small helper process. A helper without a main window survives a plain polite call, which returns false. The same helper is gone after a call with the fallback enabled. A helper that closes on request returns true with its own exit code, showing it was not killed. A forced call behaves the same whichever value the new argument has.

@@ -280,7 +280,13 @@
         }
     }
 
-    public static bool TryCloseRegisteredUiInstance(string instanceId, bool force)
+    /// <summary>
+    /// Closes another registered window and reports whether its process exited. With
+    /// killIfStillRunning, a graceful close that fails or times out is followed by a kill, which can
+    /// discard unsaved work and can make the call wait twice, about ten seconds in all. The option
+    /// has no effect when force is true.
+    /// </summary>
+    public static bool TryCloseRegisteredUiInstance(string instanceId, bool force, bool killIfStillRunning = false)
     {
         if (string.IsNullOrWhiteSpace(instanceId))
         {
@@ -301,22 +307,28 @@
         try
         {
             using var process = System.Diagnostics.Process.GetProcessById(registration.ProcessId);
-            if (force)
-            {
-                // A forced close kills the whole process tree and waits up to 5000 ms. The result
-                // reports whether the process actually exited within that time.
-                process.Kill(entireProcessTree: true);
-                process.WaitForExit(5000);
-                return process.HasExited;
-            }
-
-            // A graceful close fails immediately when CloseMainWindow returns false, for example
-            // when the process has no main window.
-            if (!process.CloseMainWindow())
-            {
-                return false;
-            }
-
+            if (!force)
+            {
+                // CloseMainWindow returns false when, for example, the process has no main window;
+                // there is then nothing to wait for.
+                if (process.CloseMainWindow())
+                {
+                    process.WaitForExit(5000);
+                    if (process.HasExited)
+                    {
+                        return true;
+                    }
+                }
+
+                if (!killIfStillRunning)
+                {
+                    return false;
+                }
+            }
+
+            // A forced or escalated close kills the whole process tree and waits up to 5000 ms. The
+            // result reports whether the process actually exited within that time.
+            process.Kill(entireProcessTree: true);
             process.WaitForExit(5000);
             return process.HasExited;
         }
